Today there is no supported way to remove a mailbox, a POP server or a destination server through the data layer. Anyone who deletes a mailbox straight from the tables leaves its tracked message state behind in the state database. A server can also be deleted while mailboxes still point at it, which breaks the next polling run. I want removal that does three things: clears a mailbox's message state together with the mailbox, refuses to remove servers that are still in use, and can be saved across both databases in a safe order.

The data access class wraps two LINQ to SQL contexts. `_popStateDb` holds the `Message` rows that record which messages have been seen for each mailbox. `_popDataDb` holds the configuration: `PopMailboxes`, `PopServers`, `DestinationServers` and `SystemConfigurations`. Every public method except the two save methods reads data: `GetMessages`, `GetPopInfo`, `GetPopInfoList`, `GetPopServer`, `GetDestinationServer` and so on. The only writes are the two `Save...Changes` methods, which submit whatever a caller has queued on the tables directly.

That leaves removal entirely to callers, and removal is where the two databases interact. A `Message` row refers to its mailbox only through `PopInfoId`, and that row lives in a different database from the `PopInfo` it belongs to. No foreign key can cascade across the two. If someone calls `PopDataDb.PopMailboxes.DeleteOnSubmit` on a mailbox, every message row for that id stays in the state database forever. The same gap exists one level up. A `PopInfo` carries a `PopServerId` and a `DestinationServerId`, and the polling code looks up both for every mailbox through `GetPopServer` and `GetDestinationServer`. If a server row disappears while a mailbox still names it, that lookup returns null in the middle of an update run.

So the feature is a set of delete operations that know these relationships. For a mailbox, removal means queuing the deletion of its message state and of the `PopInfo` itself. For a POP server or destination server, removal means first checking that no mailbox still refers to it and refusing if one does.

I start with the message side. I add a method that takes a `popInfoId`, reuses `GetMessages` to find the rows, materialises them with `ToList`, passes them to `Messages.DeleteAllOnSubmit` and returns the count. Reusing `GetMessages` keeps the filter in one place. Returning the count lets a caller report how much state went away without a second query. On its own it is also useful as a "forget what I have seen, fetch everything again" reset for a mailbox.

A mailbox delete then looks up the mailbox with `GetPopInfo(int)`. It returns false if the mailbox is not there. Otherwise it calls the message delete and queues `PopMailboxes.DeleteOnSubmit`. Returning a bool rather than throwing for a missing id matches the style of the getters, which return null instead of throwing. Take a mailbox with `PopInfoId` 4 and three message rows. Today, deleting it by hand removes the mailbox row and leaves all three message rows. With the new method it returns true and queues four deletions, three in the state context and one in the data context. For an id of 99 that does not exist it returns false and queues nothing.

For servers, the POP side already has `GetPopInfoList(int popServerId)`. The destination side has no matching query, so I add a list of mailboxes filtered on `DestinationServerId`, written the same way as its neighbour. Each server delete looks the server up, returns false if it is absent, and throws `InvalidOperationException` if mailboxes still reference it. I chose refusal over cascading. Silently deleting every mailbox that forwards to a destination is far too destructive for what looks like a small operation. An exception also makes the caller deal with the dependency explicitly. `InvalidOperationException` comes from `System`, which the file already imports.

The check has one subtlety. The delete methods only queue changes, so a natural sequence is to delete the mailbox, then delete its server, then save once. The query behind `GetPopInfoList` still hits the database, though, and would still return the mailbox whose deletion is only pending. That would make the server delete throw. To handle this I read `GetChangeSet().Deletes` from the data context and count only mailboxes that are not already queued for deletion. LINQ to SQL tracks entity identity, so the instance returned by the query is the same instance that sits in the pending delete list, and a plain `Contains` is enough. Say POP server 2 is used by mailbox 4. Calling the server delete alone throws. Calling the mailbox delete for 4 first and then the server delete returns true.

Saving is the last part, and it matters because a mailbox removal now spans two contexts. Both `SaveStateChanges` and `SaveDataChanges` exist, and callers can keep using them. Without a defined order, though, a caller might commit the state deletions first. If the data submit then fails, the mailbox remains but its message history is gone. The next poll treats every message on the server as new and forwards duplicates. Committing the data context first means that a failure in the second step only leaves orphaned message rows, the same situation as today, which is harmless. So I add a method that saves data changes and then state changes, and this order lives in one place. Neither existing save method changes.

I considered having the delete methods submit immediately. But every existing write path queues and leaves submission to the caller: the tests insert with `InsertOnSubmit` and then save, and the update loop queues `DeleteAllOnSubmit` before `SaveStateChanges`. Immediate submits would also turn a combined mailbox-and-server removal into several separate round trips with no way to group them. Queuing keeps the new methods in line with the rest of the class.

Nothing existing changes behaviour. No current method is renamed or altered. `SetupDatabase`, the version upgrade and the polling code see no difference. The new members sit next to the getters they build on, and the combined save sits just before `SaveStateChanges`. The stored format of both databases is untouched.

Tests should pin down several things. Deleting a mailbox and saving through the combined save leaves no `GetMessages` results for that id and makes `GetPopInfo` return null. Deleting an unknown id returns false. The message delete returns the number of rows it queued. A POP server or destination server that a mailbox still uses throws `InvalidOperationException` and survives. Deleting the dependent mailbox first in the same context lets the server delete succeed. An unused server is removed after saving.

@@ -36,6 +36,14 @@
             return items;
         }
 
+        public int DeleteMessages(int popInfoId)
+        {
+            List<Message> items = GetMessages(popInfoId).ToList();
+            _popStateDb.Messages.DeleteAllOnSubmit(items);
+
+            return items.Count;
+        }
+
         public List<Message> GetMissingMessages(int popInfoId, DateTime lastFoundDate)
         {
             IQueryable<Message> items = 
@@ -95,11 +103,34 @@
             return items.ToList();
         }
 
+        public List<PopInfo> GetPopInfoListForDestination(int destinationServerId)
+        {
+            IQueryable<PopInfo> items =
+                from p in _popDataDb.PopMailboxes
+                where p.DestinationServerId == destinationServerId
+                select p;
+
+            return items.ToList();
+        }
+
         public List<PopInfo> GetPopInfoList()
         {
             var items = from p in _popDataDb.PopMailboxes select p;
 
             return items.ToList();
+        }
+
+        public bool DeletePopInfo(int popInfoId)
+        {
+            PopInfo popInfo = GetPopInfo(popInfoId);
+            if (popInfo == null)
+                return false;
+
+            // Message state lives in the other database, so it has to be removed explicitly
+            DeleteMessages(popInfoId);
+            _popDataDb.PopMailboxes.DeleteOnSubmit(popInfo);
+
+            return true;
         }
 
         public PopServer GetPopServer(int popServerId)
@@ -118,6 +149,21 @@
         {
             var items = from p in _popDataDb.PopServers select p;
             return items.ToList();
+        }
+
+        public bool DeletePopServer(int popServerId)
+        {
+            PopServer popServer = GetPopServer(popServerId);
+            if (popServer == null)
+                return false;
+
+            IList<object> pendingDeletes = _popDataDb.GetChangeSet().Deletes;
+            if (GetPopInfoList(popServerId).Any(p => !pendingDeletes.Contains(p)))
+                throw new InvalidOperationException("The POP server is still used by one or more mailboxes.");
+
+            _popDataDb.PopServers.DeleteOnSubmit(popServer);
+
+            return true;
         }
 
         public DestinationServer GetDestinationServer(int destinationServerId)
@@ -138,6 +184,21 @@
             return items.ToList();
         }
 
+        public bool DeleteDestinationServer(int destinationServerId)
+        {
+            DestinationServer destination = GetDestinationServer(destinationServerId);
+            if (destination == null)
+                return false;
+
+            IList<object> pendingDeletes = _popDataDb.GetChangeSet().Deletes;
+            if (GetPopInfoListForDestination(destinationServerId).Any(p => !pendingDeletes.Contains(p)))
+                throw new InvalidOperationException("The destination server is still used by one or more mailboxes.");
+
+            _popDataDb.DestinationServers.DeleteOnSubmit(destination);
+
+            return true;
+        }
+
         public SystemConfiguration GetConfiguration(int id)
         {
             IQueryable<SystemConfiguration> items =
@@ -151,6 +212,13 @@
         }
 
         
+
+        public void SaveAllChanges()
+        {
+            // Data first: if the state submit fails afterwards only orphaned message rows remain
+            SaveDataChanges();
+            SaveStateChanges();
+        }
 
         public void SaveStateChanges()
         {
